When a call in a formula matches no function, the only message is "Unknown function 'f' with 2 parameter(s)" or whatever the context supplies. That text is the same whether the function is declared further down, is calling itself, exists with another number of parameters, is really a variable or parameter, or is simply misspelt, so authors have to guess. The message should also say why the call failed whenever that can be told. Which calls fail, where the error is placed, the existing opening text and the lenient mode must all stay as they are.

The weak spot is the end of AnalyzeCall. Once every lookup has failed and exact matches are required, it reports either the context's errorMessage or a generic text made from the name and the number of arguments. That text is accurate, but it covers several quite different mistakes, and some of them look like contradictions to the author.

The clearest case is order. The header comment says that declarations are registered only as they are reached, so a local function resolves only after its declaration. Someone who declares a function at the bottom of a formula and calls it from a declaration above is told that it is unknown, while looking straight at it. The rule is sound, but the message does not mention it.

Self-calls have the same flavour. The comment in the constructor says a body never sees functions declared after it, or itself. A function that calls itself with its own number of parameters therefore normally ends as unknown too. I want to keep that restriction and name it, because recursion is a deliberate limit here and not a spelling problem.

The third case is the number of parameters. Local functions are keyed by upper-cased name and parameter count, so a declared function with two parameters does nothing for a call with one. Take growth declared with two parameters and called with one argument, with no message from the context: today the result is "Unknown function 'growth' with 1 parameter(s)". With the new lines it becomes "Unknown function 'growth' with 1 parameter(s): it is declared with 2 parameter(s)".

To tell these apart I need to know what the formula declares before I walk any of it. A first pass over the declarations records each signature with the name as written. It resolves nothing and reports nothing. I considered registering the functions up front and letting calls resolve in any order, but that would change which formulas are valid and would invite cycles, which is a far bigger decision than a better message.

That separate table makes the later-declaration test simple. If a signature is in the declared table and the call still failed, then either the call is inside that very function or the declaration has not been reached, since a reached one would have resolved it. So I check the function's own signature first and the table second. Each body receives the table and its own signature through two optional constructor parameters at the end, so FormulaProvider, which passes four arguments, keeps compiling.

The own signature also matters when a function is analysed alone, which FormulaProvider does by calling AnalyzeFunction directly. The declared table is empty then, but the body still knows which function it belongs to. A self-call there gets the right explanation, and a call to the same name with another count still mentions the count that is declared.

Built-in functions deserve the same help with counts. The provider is asked about one signature at a time, so after a failure I try the name with zero up to ten parameters, or up to the number in the call if that is larger. The wording is that it can be called with those counts, which stays true even if more exist above the range. This happens only on the error path. I assume that asking the provider about a signature it lacks is harmless, as a failed lookup already does that, but its handling of a zero count still has to be checked.

After that come names that are something else. If the called name is a parameter of the function or a variable declared so far, the message says so. I put this after the built-in check because a variable may share a name with a built-in, and somebody who writes a call most likely means the function. Both sets compare without regard to case, so the spelling in the call does not matter.

The last resort is a misspelling. I compare the called name with declared functions that can be called at that point, because suggesting one that is declared later would only lead to a second error. The allowed distance is two changes at most and never more than a third of the name's length. With growth declared, a call to grwth has five letters, so one change is allowed and "did you mean 'growth'?" follows. A call to f with only g declared allows zero changes and gets no guess.

What to do with the context's message needs care. The existing comment says it is preferred, and it may carry something specific about a stored function. Replacing it with my reason could lose that, while showing my reason only when the context is silent could hide it nearly always. So the reason follows whichever text is used, after a colon. Messages built in this file carry no closing full stop, so that reads well; whether every context does likewise is something to check.

Keeping the old text as the opening also limits the effect on callers. Anything that looks at the start of the message still matches, and only a comparison of the whole text notices the difference. The token passed to Error is still the start of the function name, and there is still one error for each failed call. When exact matches are not required nothing is computed or reported, as the new work sits inside the same condition. In fail-fast mode the reason is built before Error is called, so the exception carries it as well.

The list of counts is sorted and cleared of duplicates, so its order does not depend on the order of declarations. Functions of one name with three, one and two parameters, called with five arguments, give "it is declared with 1, 2 or 3 parameter(s)". Ties between equally close spellings are settled by ordinal name order for the same reason. The comparison itself uses upper-cased names, while the suggestion shows the spelling in the declaration.

Tests should pin each reason with its full text: a later declaration, a self-call both in a formula and in a function analysed alone, another declared count, another built-in count, a parameter, a variable and a misspelling. Three more should guard what must not move: a name with no explanation keeps the old text exactly, a context message remains the opening of the result, and lenient mode reports nothing. A short name such as f should also be shown to produce no suggestion.

@@ -5,7 +5,9 @@
  * functions declared before it. Walk sends constants, macros and calls to their analysers, which
  * fill Identifiers, Functions, Annotations and ReferencesDocumentVariable. Error either records a
  * problem or, in fail-fast mode, throws at the first one. Because declarations are registered only
- * as they are reached, a variable or local function resolves only after its declaration.
+ * as they are reached, a variable or local function resolves only after its declaration. The
+ * signatures of all declared functions are gathered beforehand, but only to explain in the error
+ * message why a call did not resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
     internal sealed class FormulaSemantics
     {
         /// <summary>
+        /// The largest parameter count a built-in function is tried with when explaining a failed
+        /// call, unless the call itself has more.
+        /// </summary>
+        private const int MaxProbedParameterCount = 10;
+        /// <summary>
+        /// The most single-character changes that may lie between a called name and the declared
+        /// name suggested for it. Short names are allowed fewer.
+        /// </summary>
+        private const int MaxSpellingDistance = 2;
+
+        /// <summary>
         /// When null, the macro and revision checks are skipped, every document variable is an
         /// error, and calls are never looked up in a context.
         /// </summary>
@@ -78,6 +91,16 @@
         /// different arity can coexist. AnalyzeCall looks names up with ToUpperInvariant.
         /// </summary>
         private readonly Dictionary<(string Name, int ParameterCount), ParsedFunction> m_localFunctions;
+        /// <summary>
+        /// Every function the formula declares, reached or not, with its name as written. Keyed
+        /// like m_localFunctions, but used only to explain a failed call, never to resolve one.
+        /// </summary>
+        private readonly Dictionary<(string Name, int ParameterCount), string> m_declaredFunctions;
+        /// <summary>
+        /// The function whose body this instance analyses, or null for a formula. The name is
+        /// upper-cased.
+        /// </summary>
+        private readonly (string Name, int ParameterCount)? m_ownSignature;
         private readonly HashSet<string> m_variables = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// A function body's own parameter names, compared case-insensitively. A nested body starts
@@ -87,13 +110,17 @@
         private readonly HashSet<string> m_parameters;
 
         internal FormulaSemantics(IFormulaParseContext? context, IBuiltInFunctionProvider? builtIns, bool requireExactFunctionMatches, bool failFast,
-            IEnumerable<string>? parameters = null, Dictionary<(string, int), ParsedFunction>? localFunctions = null)
+            IEnumerable<string>? parameters = null, Dictionary<(string, int), ParsedFunction>? localFunctions = null,
+            Dictionary<(string, int), string>? declaredFunctions = null, (string, int)? ownSignature = null)
         {
             m_context = context;
             m_builtIns = builtIns;
             m_requireExactFunctionMatches = requireExactFunctionMatches;
             m_failFast = failFast;
             m_parameters = new HashSet<string>(parameters ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            // Shared with the caller, because a nested analysis only reads it.
+            m_declaredFunctions = declaredFunctions ?? new Dictionary<(string, int), string>();
+            m_ownSignature = ownSignature;
             // Copied, so functions that a nested analysis registers never reach the caller's
             // table. A body also never sees functions declared after it, or itself.
             m_localFunctions = localFunctions != null ? new Dictionary<(string, int), ParsedFunction>(localFunctions) : new Dictionary<(string, int), ParsedFunction>();
@@ -111,6 +138,17 @@
 
         public void AnalyzeFormula(FormulaLanguageParser.FormulaContext formula)
         {
+            // Gathered before anything is walked, so a failed call can be told that its function
+            // is declared further on. This registers nothing that a call could resolve to.
+            foreach (var declaration in formula.declarations().declaration())
+            {
+                if (declaration.functionDeclaration() is { } declared)
+                {
+                    var declaredName = declared.functionName().GetText();
+                    m_declaredFunctions[(declaredName.ToUpperInvariant(), declared.functionParameter().Length)] = declaredName;
+                }
+            }
+
             foreach (var declaration in formula.declarations().declaration())
             {
                 if (declaration.functionDeclaration() is { } function)
@@ -149,7 +187,8 @@
             var name = declaration.functionName().GetText();
             // The body is analysed with its own state. Its errors are copied into this instance
             // below, while what it found travels inside the returned ParsedFunction.
-            var body = new FormulaSemantics(m_context, m_builtIns, m_requireExactFunctionMatches, m_failFast, parameters, m_localFunctions);
+            var body = new FormulaSemantics(m_context, m_builtIns, m_requireExactFunctionMatches, m_failFast, parameters, m_localFunctions,
+                m_declaredFunctions, (name.ToUpperInvariant(), parameters.Count));
             // Names differing only in case count as duplicates. For example, (x, X) gives 2
             // parameters but 1 distinct name, so an error is raised.
             if (parameters.Distinct(StringComparer.OrdinalIgnoreCase).Count() != parameters.Count)
@@ -203,7 +242,9 @@
 
         /// <summary>
         /// Lookup order is local functions first, then the context's functions, then built-ins.
-        /// Only the first two annotate the call; a built-in match leaves no annotation.
+        /// Only the first two annotate the call; a built-in match leaves no annotation. When exact
+        /// matches are required, a call that resolves nowhere is an error, which also gives the
+        /// reason where one can be found.
         /// </summary>
         private void AnalyzeCall(FormulaLanguageParser.CallContext call)
         {
@@ -235,11 +276,77 @@
             }
 
             // The context's message is preferred. The generic one is used only when the context
-            // gave none or there is no context.
+            // gave none or there is no context. A reason, if there is one, follows either of them.
             if (m_requireExactFunctionMatches)
             {
-                Error(errorMessage ?? $"Unknown function '{name}' with {count} parameter(s)", call.functionName().Start);
-            }
+                var message = errorMessage ?? $"Unknown function '{name}' with {count} parameter(s)";
+                var reason = ExplainUnresolvedCall(name, count);
+                Error(reason == null ? message : message + ": " + reason, call.functionName().Start);
+            }
+        }
+
+        /// <summary>
+        /// Says why a call that every lookup has missed did not resolve, or returns null when
+        /// nothing is known about the name. The most certain reasons are tried first.
+        /// </summary>
+        private string? ExplainUnresolvedCall(string name, int count)
+        {
+            var signature = (Name: name.ToUpperInvariant(), ParameterCount: count);
+            if (m_ownSignature == signature)
+            {
+                return "a function cannot call itself";
+            }
+
+            // A declaration that was already reached would have resolved the call.
+            if (m_declaredFunctions.ContainsKey(signature))
+            {
+                return "it is declared further on and can be called only after its declaration";
+            }
+
+            var declaredCounts = m_declaredFunctions.Keys.Where(k => k.Name == signature.Name).Select(k => k.ParameterCount).ToList();
+            // A function analysed on its own is not among the declared functions of a formula.
+            if (m_ownSignature is { } own && own.Name == signature.Name)
+            {
+                declaredCounts.Add(own.ParameterCount);
+            }
+
+            if (declaredCounts.Count > 0)
+            {
+                return "it is declared with " + FormatParameterCounts(declaredCounts);
+            }
+
+            if (m_builtIns is { } builtIns)
+            {
+                var builtInCounts = Enumerable.Range(0, Math.Max(MaxProbedParameterCount, count) + 1)
+                    .Where(c => builtIns.LookupFunction(new FunctionSignature(name, c)).Count > 0)
+                    .ToList();
+                if (builtInCounts.Count > 0)
+                {
+                    return "the built-in function can be called with " + FormatParameterCounts(builtInCounts);
+                }
+            }
+
+            if (m_parameters.Contains(name))
+            {
+                return "'" + name + "' is a parameter, not a function";
+            }
+
+            if (m_variables.Contains(name))
+            {
+                return "'" + name + "' is a variable, not a function";
+            }
+
+            // Only functions that could be called at this point are suggested. Names of one or two
+            // characters allow no difference, so they never get a suggestion.
+            var allowedDistance = Math.Min(MaxSpellingDistance, name.Length / 3);
+            var closest = m_declaredFunctions
+                .Where(d => m_localFunctions.ContainsKey(d.Key))
+                .Select(d => (Name: d.Value, Distance: SpellingDistance(d.Key.Name, signature.Name)))
+                .Where(c => c.Distance <= allowedDistance)
+                .OrderBy(c => c.Distance)
+                .ThenBy(c => c.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+            return closest.Name != null ? "did you mean '" + closest.Name + "'?" : null;
         }
 
         private void AnalyzeConstant(FormulaLanguageParser.ConstantContext constant)
@@ -391,6 +498,43 @@
             return offset.REV_MINUS() != null ? -value : value;
         }
 
+        /// <summary>
+        /// Lists at least one parameter count in ascending order. For example, 3, 1 and 2 give
+        /// "1, 2 or 3 parameter(s)".
+        /// </summary>
+        private static string FormatParameterCounts(IEnumerable<int> counts)
+        {
+            var sorted = counts.Distinct().OrderBy(c => c).Select(c => c.ToString(CultureInfo.InvariantCulture)).ToList();
+            var last = sorted[sorted.Count - 1];
+            var list = sorted.Count > 1 ? string.Join(", ", sorted.Take(sorted.Count - 1)) + " or " + last : last;
+            return list + " parameter(s)";
+        }
+
+        /// <summary>
+        /// The least number of characters to insert, delete or replace to turn one name into the
+        /// other.
+        /// </summary>
+        private static int SpellingDistance(string first, string second)
+        {
+            // previous[j] is the distance between the part of first handled so far and the first j
+            // characters of second.
+            var previous = Enumerable.Range(0, second.Length + 1).ToArray();
+            for (var i = 1; i <= first.Length; i++)
+            {
+                var current = new int[second.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= second.Length; j++)
+                {
+                    var replaced = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[second.Length];
+        }
+
         private void Error(string message, IToken token)
         {
             var error = new ErrorData(message, token);
